Starting a new flight on an item-fly effect that is still in the air does not cancel the first flight. Both flights then move the icon every frame, so it jitters between two arcs. When the first one ends, it stops the trail and the whole effect while the second is still mid-flight. A new flight on the same effect should replace any flight in progress and end only when it finishes.

`Play` sets up the effect, calls `obstacle.Init(type)` and then starts a fresh `Flying` coroutine with `StartCoroutine`, but it keeps no handle to it. `Flying` runs until the icon reaches `to`, snaps it there, waits 0.15 seconds, stops `starParticles` and calls `Stop()`. Nothing in `Play` looks at whether an earlier `Flying` on the same component is still running. The production code keeps one `effectItemFly` and calls `Play` on it again for each collected item, so a second call during a flight is probably common.

When that happens two coroutines write `transform.position` in the same frames. The icon is drawn wherever the later of the two left it, so it jumps between the old arc and the new one. The older coroutine also finishes first. Its final lines run `starParticles.Stop()` and `Stop()`, and those belong to the effect as a whole, so they cut the newer flight short. Take a first flight of distance 200 at 350 units per second of `guiDTime`, with a second `Play` 0.3 seconds in. The first loop ends near 0.57 seconds and snaps the icon to the first target. At about 0.72 seconds it stops the trail and the effect, while the second flight is still short of its target.

The fix is to remember the running coroutine and stop it when a new flight begins. `StartCoroutine` already returns a `Coroutine`, and `StopCoroutine` takes that handle, so a single field holds everything needed. `Flying` clears the field just before it calls `Stop()`, so a later `Play` on a finished effect does not try to stop anything. I considered `StopAllCoroutines()`, but it would also cancel any coroutine `EffectBase` might run on the same component. Stopping only the flight handle is narrower and safer. I also considered refusing the second `Play` while one is in flight, but that would lose the newer item's icon. Callers expect every call to show a flight.

In edge cases, if the old flight is cancelled during its 0.15 second wait, it never runs its `starParticles.Stop()` or `Stop()`. That is what we want, because the new `Flying` calls `starParticles.Play()` and the effect goes on. If the object was deactivated and its coroutine died that way, the field may still hold a stale handle. `StopCoroutine` on a finished coroutine is harmless, and the field is overwritten right after. A zero-distance flight skips the loop, reaches the clearing line and stops as before. Callers such as the chest product, which create a new effect for each flight, see no difference.

A test should call `Play` twice on one effect with a short gap. It should check that the icon ends at the second target and that `Stop()` runs once, only after the second flight's wait. It should also check that a single `Play` still ends at its `to` and stops itself as today.

@@ -14,11 +14,20 @@
         public ParticleSystem starParticles;
         public Obstacle obstacle;
 
+        // The flight in progress, if any. A new Play on the same effect cancels it, so only one
+        // coroutine moves the icon and the old one cannot stop the effect under the new flight.
+        Coroutine flyingRoutine;
+
         public void Play(Vector3 from, Vector3 to, ObjectType type)
         {
+            if (flyingRoutine != null)
+            {
+                StopCoroutine(flyingRoutine);
+                flyingRoutine = null;
+            }
             Play();
             obstacle.Init(type);
-            StartCoroutine(Flying(from, to));
+            flyingRoutine = StartCoroutine(Flying(from, to));
         }
 
         IEnumerator Flying(Vector3 from, Vector3 to)
@@ -56,6 +65,7 @@
             yield return new WaitForSeconds(0.15f);
             starParticles.Stop();
 
+            flyingRoutine = null;
             Stop();
         }
 
